The designer always offers all nineteen cell types on the cell-type toolbar, in the cell-type menu and in the context menu. An application that opens the designer has no supported way to narrow that choice, although many will want only a few types.

Let the host take a single cell type away or bring it back, restrict the designer to a given set, and ask whether a type is offered. The three entries of a type must always change together. An unknown type is rejected with nothing changed. The clear entries stay, and without a request everything is offered as today.

The designer form declares every cell type three times: as a toolbar button, as a menu item and as a context menu item. The comment above the toolbar buttons says that each set has nineteen named types plus a clear entry, and that the sets match one to one by type name. All of these fields are private, so code that creates the form with new DesignerForm() has no typed way to reach any of them. The designer therefore offers everything or nothing, whatever the host application can actually support.

The need follows from the purpose of such a window. A host whose pages have no use for a tag cloud or a regular expression cell still puts both in front of its users. If the host tries to hide one by searching the form's controls, it depends on control names and has to find three separate items. Missing one leaves the type reachable from the place that was forgotten, which is worse than not hiding it at all.

The right unit is therefore the cell type and not the individual item. I give the form a public nested enum, OfferedCellType, with one member for each of the nineteen types, and a table that leads from each member to its three items. Every public operation goes through that table, so no code path touches a toolbar button without also touching its menu item and its context item.

One alternative is to make the fields public or internal. That is a small change, but it exposes dozens of controls, freezes their names and leaves the matching to each host. Another is to accept type names as strings, since the sets already match by name. A misspelt string only shows itself at run time, while an enum member is checked by the compiler and offers itself in the editor, so I prefer the enum.

I also consider deriving the items from their names at run time, by prefix and suffix. The three sets follow different patterns: toolStripButtonButtonCellType, buttonToolStripMenuItem and contextButtonCellType all stand for the same type. Reflection over those patterns would break silently on a rename. Nineteen explicit table rows are longer, but the compiler checks every one of them.

The menu items are declared in a different order from the toolbar buttons, as the comment above them warns. Pairing the sets by index would therefore join the wrong types. Each table row names its three fields directly, so declaration order plays no part. I extend both comments so that whoever adds a type later knows that the enum and the table need a new member as well.

The table cannot be a field initializer, because an initializer cannot refer to other instance fields. I build it on first use and keep it in _cellTypeItems. The operations are instance methods, so a host can only call them once the constructor has returned, and by then the items are probably all assigned. That assumption is worth confirming against the constructor, since a row built too early would hold null entries.

For hiding I use the Available property of ToolStripItem and not Visible. Setting either has the same effect, but reading them differs: Visible also reports false when the strip that owns the item is not on screen. A host will usually configure the form before showing it, and at that moment Visible would claim that no type is offered. Available answers what was requested, whether or not the window or the submenu is open.

Take the tag cloud as an example. Under the present lines toolStripButtonTagCloudCellType and its two counterparts are private fields and nothing public changes them. With the new lines, SetCellTypeOffered(OfferedCellType.TagCloud, false) sets Available to false on toolStripButtonTagCloudCellType, tagCloudToolStripMenuItem and contextTagCloudCellType, and IsCellTypeOffered then returns false for that type. Passing true brings all three back.

Hosts that want only a handful of types should not have to make seventeen calls, so OfferOnlyCellTypes takes the complete list. Called with Text and Integer, it keeps those two and hides the other seventeen, which means fifty-one items. It also brings back a listed type that was hidden earlier, so the outcome depends only on the list and not on previous calls. A type named twice does no harm, and an empty list hides all nineteen.

A number cast to the enum can fall outside its members. The values run from 0 to 18, so (OfferedCellType)19 has no row in the table and is answered with InvalidEnumArgumentException, the usual choice in Windows Forms; System.ComponentModel is already imported. OfferOnlyCellTypes looks up every requested type before it changes any item, so one bad value in the list leaves the toolbar and menus exactly as they were. A null list fails while the List is being constructed, which is also before any change.

The clear entries stay out of the enum on purpose. They remove a cell type instead of choosing one, and a cell may already carry a type that is no longer offered, so the user must still be able to clear it. For the same reason nothing here touches the spread itself: only the entries go, and existing cells keep what they have. If every type is hidden, a separator next to the clear entry may be left with nothing above it, which I accept as cosmetic.

Nothing changes for a caller that ignores the new operations. The table does not even exist until one of them runs, and no item is altered during construction, so a plain new DesignerForm() shows the same entries as now. The only new import is System.Collections.Generic, for the dictionary and the list. What still has to be checked is whether the command UI manager ever sets visibility on these items; it probably deals with enabled and checked state, but if it does more, it could bring a hidden entry back.

A test should create the form without showing it and assert that all nineteen types report as offered. It should then hide each type in turn and check that exactly its three items lose Available, which would catch a crossed row in the table. Further cases are restoring a hidden type, restricting to Text and Integer after Text has been hidden, an empty list, and a list holding one valid and one undefined value, where the exception must leave every item untouched. The clear entries should remain available throughout.

@@ -6,6 +6,8 @@
  * together: the edited RalraNo, a designer object, a command UI manager, and bookkeeping for the
  * formula bar and property grid. Disposal runs in a fixed order: the component container, then
  * every owned form, then the preview designer's server, and only then the base form teardown.
+ * A host can also narrow the cell types that the designer offers; the toolbar, menu and context
+ * menu entries of a type are then shown or hidden together.
  */
 namespace FarPoint.Web.Spread.Design4
 {
@@ -14,12 +16,45 @@
     using FarPoint.Web.Spread;
     using FarPoint.Web.Spread.Design;
     using FarPoint.Web.Spread.Model;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web;
     using System.Windows.Forms;
 
     public partial class DesignerForm : Form
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The cell types that the designer can offer. Each has one entry on the cell-type toolbar,
+		/// one in the cell-type menu and one in the context menu. The clear entries have no member
+		/// here, because they remove a cell type rather than choose one.
+		/// </summary>
+		public enum OfferedCellType
+		{
+			Button,
+			CheckBox,
+			ComboBox,
+			Currency,
+			DateTime,
+			Double,
+			Empty,
+			General,
+			HyperLink,
+			Image,
+			Integer,
+			Label,
+			ListBox,
+			MultiColumnComboBox,
+			Percent,
+			RadioButtonList,
+			RegExp,
+			TagCloud,
+			Text
+		}
+
+		#endregion Nested Types
+
 		#region Fields
 
 		private const string TITLE = "FarPoint Spread for ASP.NET - Spread Designer";
@@ -75,7 +110,8 @@
 		/// <summary>
 		/// Cell-type toolbar buttons: nineteen named cell types plus a clear entry. The cell-type
 		/// menu items and the context* cell-type items declare the same nineteen types plus a clear
-		/// entry, so the three sets match one to one by type name.
+		/// entry, so the three sets match one to one by type name. GetCellTypeItems records that
+		/// match; a new type needs a member in OfferedCellType and a row there.
 		/// </summary>
 		private ToolStripButton toolStripButtonClearCellType;
 		private ToolStripButton toolStripButtonTextCellType;
@@ -132,7 +168,8 @@
 		private ToolStripMenuItem namedStyleEditorToolStripMenuItem;
 		/// <summary>
 		/// Cell-type menu items. They are declared in a different order from the toolbar buttons,
-		/// so match entries by type name, not by position.
+		/// so match entries by type name, not by position. GetCellTypeItems pairs them by naming
+		/// each field.
 		/// </summary>
 		private ToolStripMenuItem buttonToolStripMenuItem;
 		private ToolStripMenuItem checkBoxToolStripMenuItem;
@@ -312,10 +349,102 @@
 		private bool _formulaWorking;
 		private Cell _formulaTargetCell;
 		private bool _propertyGridChanging;
+		/// <summary>
+		/// The toolbar, menu and context menu entries of each cell type. It is null until
+		/// GetCellTypeItems builds it on first use, because the items must exist by then.
+		/// </summary>
+		private Dictionary<OfferedCellType, ToolStripItem[]> _cellTypeItems;
 
 		#endregion Fields 
 
 		#region Methods
+
+		/// <summary>
+		/// Shows or hides the toolbar, menu and context menu entries of one cell type. Cells that
+		/// already use the type keep it.
+		/// </summary>
+		public void SetCellTypeOffered(OfferedCellType cellType, bool offered)
+		{
+			foreach (ToolStripItem item in FindCellTypeItems(cellType))
+			{
+				item.Available = offered;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the designer has an entry for the cell type. This reads Available, since
+		/// Visible is also false while the owning strip or menu is not on screen.
+		/// </summary>
+		public bool IsCellTypeOffered(OfferedCellType cellType)
+		{
+			foreach (ToolStripItem item in FindCellTypeItems(cellType))
+			{
+				if (item.Available)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Offers exactly the given cell types and hides all others. An empty list hides every
+		/// type; the clear entries always stay.
+		/// </summary>
+		public void OfferOnlyCellTypes(params OfferedCellType[] cellTypes)
+		{
+			List<OfferedCellType> offered = new List<OfferedCellType>(cellTypes);
+
+			// Look up every type first, so that an undefined value throws before any entry changes.
+			foreach (OfferedCellType cellType in offered)
+			{
+				FindCellTypeItems(cellType);
+			}
+
+			foreach (OfferedCellType cellType in GetCellTypeItems().Keys)
+			{
+				SetCellTypeOffered(cellType, offered.Contains(cellType));
+			}
+		}
+
+		private ToolStripItem[] FindCellTypeItems(OfferedCellType cellType)
+		{
+			ToolStripItem[] items;
+			if (!GetCellTypeItems().TryGetValue(cellType, out items))
+			{
+				throw new InvalidEnumArgumentException("cellType", (int)cellType, typeof(OfferedCellType));
+			}
+			return items;
+		}
+
+		private Dictionary<OfferedCellType, ToolStripItem[]> GetCellTypeItems()
+		{
+			if (_cellTypeItems == null)
+			{
+				Dictionary<OfferedCellType, ToolStripItem[]> items = new Dictionary<OfferedCellType, ToolStripItem[]>();
+				items.Add(OfferedCellType.Button, new ToolStripItem[] { toolStripButtonButtonCellType, buttonToolStripMenuItem, contextButtonCellType });
+				items.Add(OfferedCellType.CheckBox, new ToolStripItem[] { toolStripButtonCheckBoxCellType, checkBoxToolStripMenuItem, contextCheckBoxCellType });
+				items.Add(OfferedCellType.ComboBox, new ToolStripItem[] { toolStripButtonComboBoxCellType, comboBoxToolStripMenuItem, contextComboBoxCellType });
+				items.Add(OfferedCellType.Currency, new ToolStripItem[] { toolStripButtonCurrencyCellType, currencyToolStripMenuItem, contextCurrencyCellType });
+				items.Add(OfferedCellType.DateTime, new ToolStripItem[] { toolStripButtonDateTimeCellType, dateTimeToolStripMenuItem, contextDateTimeCellType });
+				items.Add(OfferedCellType.Double, new ToolStripItem[] { toolStripButtonDoubleCellType, doubleToolStripMenuItem, contextDoubleCellType });
+				items.Add(OfferedCellType.Empty, new ToolStripItem[] { toolStripButtonEmptyCellType, emptyToolStripMenuItem, contextEmptyCellType });
+				items.Add(OfferedCellType.General, new ToolStripItem[] { toolStripButtonGeneralCellType, generalToolStripMenuItem, contextGeneralCellType });
+				items.Add(OfferedCellType.HyperLink, new ToolStripItem[] { toolStripButtonHyperLinkCellType, hyperLinkToolStripMenuItem, contextHyperLinkCellType });
+				items.Add(OfferedCellType.Image, new ToolStripItem[] { toolStripButtonImageCellType, imageToolStripMenuItem, contextImageCellType });
+				items.Add(OfferedCellType.Integer, new ToolStripItem[] { toolStripButtonIntegerCellType, integerToolStripMenuItem, contextIntegerCellType });
+				items.Add(OfferedCellType.Label, new ToolStripItem[] { toolStripButtonLabelCellType, labelToolStripMenuItem, contextLabelCellType });
+				items.Add(OfferedCellType.ListBox, new ToolStripItem[] { toolStripButtonListBoxCellType, listBoxToolStripMenuItem, contextListBoxCellType });
+				items.Add(OfferedCellType.MultiColumnComboBox, new ToolStripItem[] { toolStripButtonMultiColumnComboBoxCellType, multiColumnComboBoxToolStripMenuItem, contextMultiColumnComboBoxCellType });
+				items.Add(OfferedCellType.Percent, new ToolStripItem[] { toolStripButtonPercentCellType, percentToolStripMenuItem, contextPercentCellType });
+				items.Add(OfferedCellType.RadioButtonList, new ToolStripItem[] { toolStripButtonRadioButtonListCellType, radioButtonListToolStripMenuItem, contextRadioButtonListCellType });
+				items.Add(OfferedCellType.RegExp, new ToolStripItem[] { toolStripButtonRegExpCellType, regExpToolStripMenuItem, contextRegExpCellType });
+				items.Add(OfferedCellType.TagCloud, new ToolStripItem[] { toolStripButtonTagCloudCellType, tagCloudToolStripMenuItem, contextTagCloudCellType });
+				items.Add(OfferedCellType.Text, new ToolStripItem[] { toolStripButtonTextCellType, textToolStripMenuItem, contextTextCellType });
+				_cellTypeItems = items;
+			}
+			return _cellTypeItems;
+		}
 
 		/// <summary>
 		/// Extends the standard Form disposal. With disposing true (an explicit Dispose, or closing
